The test-connection status on the web service settings page can describe settings that are no longer on the page. After a successful test, the user can pick another provider or alter a provider setting or proxy field, and the old success message stays beside the button. A test still running at that moment also reports its result afterwards. Please make the status apply only to what was tested: it should go blank when any of those values changes, and a result for outdated values should not appear. If the button is clicked again while a test is running, only the newest test should report.

The status label next to the test button is written only by the click handler. The handler builds a service from the provider, settings and proxy fields as they are at that moment, shows the trying-to-connect text, awaits ConnectAsync and then writes the outcome. Nothing ties that outcome to the values it came from. Once written, it stays until the next click, whatever the user does to the page in between.

The rebuild of the grid makes this more noticeable. The same button and label instances go back into the grid each time, and the comment there says outright that the last status text is kept. That is reasonable for a rebuild that only rearranges rows, but choosing a different provider also goes through updateProviderSettings. A success message earned by the first provider can therefore end up beside the button of the second, which nobody has tested.

There is a second gap in time. The handler awaits, so the page stays usable while a test runs. Whatever happens during the wait, the code after the await writes to the label unconditionally. Two clicks in quick succession give two attempts, and the existing summary states the consequence: the label shows whichever attempt finishes last. That may well be the older one, with older values.

Clearing the label on a change is not enough by itself, because a running attempt would fill it again a moment later. So I need a way for an attempt to learn that it is outdated. A plain integer does this: connectionTestNumber goes up with every click and with every change to a tested value. The handler keeps the number it drew and compares it after the await. If the two differ, it returns without touching the label. Everything here runs on the UI thread, as the comment by the await already says, so no locking is needed.

I considered disabling the button during a test instead. That would stop overlapping clicks, but it would do nothing about a text box altered during the wait, and an exception out of ConnectAsync would leave the button disabled unless I also added cleanup. Cancelling the running attempt would be tidier in theory, yet ConnectAsync is called without arguments here, and I don't want to assume a way to cancel it. Letting the old attempt finish and ignoring its result is the smaller step. The cost is that an abandoned attempt still runs to its end.

The other candidate was to clear the label inside the rebuild itself. That is a single place, but it is wrong in both directions. Typing into a setting's text box does not rebuild anything, so the most common change would be missed. And a rebuild caused by something unrelated to the test would wipe a status that is still valid. I therefore clear on the changes themselves and leave the rebuild alone, adjusting its comment to say that a rebuild alone keeps the text and only ResetConnectionStatus clears it.

The sources of change follow from what the service is built from. The provider dropdown has a handler already, so the reset goes at its start, before the rebuild and before ProviderChanged is raised. The ProviderSettings setter needs one as well, since the host can hand over a different set of settings without touching the provider. The list and text controls for individual settings are created in code, so they each get a subscription where they are created. The four proxy text boxes live as long as the page, so they are subscribed once, at the end of InitializeDynamicControls. The proxy checkbox is deliberately not included: the proxy fields reach the service whatever its state is, so ticking it changes nothing about the test.

For the controls in the grid, the order of the lines matters. The combo box gets its handler after SelectedIndex is assigned, and the text box after Text is assigned. If they were attached earlier, simply filling the grid would raise the events, and every rebuild would clear the status, which is exactly what I want to avoid. For the proxy boxes the order is of no concern, because a host filling them in before any test only blanks a label that is blank already.

Take a text setting holding "alpha", with the counter at 0. The user clicks, the test succeeds and the success message appears. The user then types until the box reads "beta". Under the present lines the message stays, although "beta" has never been tried. Under the new lines the click takes number 1, the first keystroke raises TextChanged, the number goes to 2 and the label is blank. Typing "alpha" back does not restore the message; I think that is fine, since a fresh click settles it.

Now take two clicks, where the first attempt is slow and fails and the second is quick and succeeds. At present the success message shows first, and then the failure from the older attempt overwrites it. With the counter starting at 0, the clicks draw 1 and 2. The second attempt finds 2 and writes its success; the first comes back holding 1, sees 2 and returns. If a field changes during a single attempt, the attempt holds 1, finds 2 as well, and the label stays blank instead of showing a verdict on old values.

Some behaviour stays as it is on purpose. An exception from ConnectAsync still leaves the handler the way it does today, because the comparison comes only after a normal return. Assigning null to ProviderSettings is still not allowed; the reset merely happens before the rebuild that needs the object. The constructor keeps its two parameters, which matters because the integration view manager creates this page with the new-connection flag and the franchise code. The new members are all private, so the page's public surface is the same.

A test should pin down that the status goes blank after a change of provider, of a text setting, of a list setting and of each proxy field, and after a new ProviderSettings object is assigned. It should also check that a rebuild without such a change keeps the status. The timing cases need a service whose ConnectAsync completes on demand: one change during the wait, and two overlapping attempts finishing in reverse order. Whether the existing settings tests can supply such a service still has to be checked.

@@ -42,6 +42,11 @@
 		Label labelConnections;
 		Label labelConnectionState;
 		Button buttonTestConnection;
+		/// <summary>
+		/// Goes up with every test attempt and every change to a tested value. An attempt that finds
+		/// a different number when it ends is outdated and leaves the status label alone.
+		/// </summary>
+		int connectionTestNumber;
 
 		/// <summary>
 		/// Win32 redraw message: a wParam of false stops the window repainting, and true lets it
@@ -354,6 +359,8 @@
 			{ 
 				// The rebuild reads from this object at once, so it must not be null.
 				mProviderSettings = value;
+				// The assigned settings have not been tested, so an earlier status is cleared.
+				ResetConnectionStatus();
 				updateProviderSettings();
 			}
 		}
@@ -422,7 +429,8 @@
 				if (dmsCapabilities?.SupportConnect ?? false)
 				{
 					// The same button and state label instances are moved back into the grid on
-					// every rebuild, so the last status text is kept.
+					// every rebuild, so a rebuild alone keeps the last status text. Only
+					// ResetConnectionStatus clears it.
 					tableLayoutPanelProviderSettings.Controls.Add(buttonTestConnection, 0, currentRow);
 					tableLayoutPanelProviderSettings.Controls.Add(labelConnectionState, 1, currentRow);
 
@@ -492,6 +500,9 @@
 							index = 0;
 
 						comboBox.SelectedIndex = index;
+						// Attached after the initial selection, so filling the grid does not clear
+						// the connection status.
+						comboBox.SelectedIndexChanged += ConnectionInput_Changed;
 
 						tableLayoutPanelProviderSettings.Controls.Add(comboBox, 1, currentRow);
 						currentRow++;
@@ -508,6 +519,8 @@
 					textBox.Width = 300;
 					textBox.Text = providerSetting.Value;
 					textBox.Name = providerSetting.Label;
+					// Attached after the initial text, for the same reason as for the list controls.
+					textBox.TextChanged += ConnectionInput_Changed;
 					tableLayoutPanelProviderSettings.Controls.Add(textBox, 1, currentRow);
 					currentRow++;
 				}
@@ -609,6 +622,8 @@
 		/// </summary>
 		private void comboBoxProvider_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A status earned by the previous provider says nothing about the new one.
+			ResetConnectionStatus();
 			updateProviderSettings();
 			ProviderChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -742,11 +757,39 @@
 			labelConnectionState = new Label();
 			labelConnectionState.TextAlign = ContentAlignment.MiddleLeft;
 			labelConnectionState.Dock = DockStyle.Fill;
+
+			// The proxy fields are part of what a test uses. The checkbox is left out, because the
+			// fields are passed to the service whatever its state is.
+			textBoxProxyServer.TextChanged += ConnectionInput_Changed;
+			textBoxProxyPort.TextChanged += ConnectionInput_Changed;
+			textBoxProxyUsername.TextChanged += ConnectionInput_Changed;
+			textBoxProxyPassword.TextChanged += ConnectionInput_Changed;
+		}
+
+		/// <summary>
+		/// Shared by the proxy fields and the setting controls in the grid. Any change there means
+		/// the shown status no longer describes the values on the page.
+		/// </summary>
+		private void ConnectionInput_Changed(object sender, EventArgs e)
+		{
+			ResetConnectionStatus();
+		}
+
+		/// <summary>
+		/// Blanks the status label and makes sure that an attempt still running does not fill it
+		/// again.
+		/// </summary>
+		private void ResetConnectionStatus()
+		{
+			// Any running attempt holds an older number and is outdated from here on.
+			connectionTestNumber++;
+			labelConnectionState.Text = string.Empty;
 		}
 
 		/// <summary>
 		/// The settings are read at click time. A second click while waiting starts another
-		/// attempt, and the label shows whichever attempt finishes last.
+		/// attempt, and only the newest attempt reports its result. A change to a tested value
+		/// while waiting drops the result as well.
 		/// </summary>
 		private async void ButtonTestConnection_Click(object sender, EventArgs e)
 		{
@@ -754,12 +797,19 @@
 			// they are at that moment.
 			var service = CreateWebServiceProvider();
 
+			// Taking a new number also outdates any earlier attempt that is still running.
+			int testNumber = ++connectionTestNumber;
+
 			labelConnectionState.Text = LexiconText.TryingToConnect.GetLexiconizedDescription();
 			labelConnectionState.ForeColor = Color.Black;
 
 			// The await resumes on the UI thread through the Windows Forms context, so the label
 			// updates below run on the control's thread.
 			IntegrationResult result = await service.ConnectAsync();
+
+			// The label now belongs to a newer attempt, or was cleared because a value changed.
+			if (testNumber != connectionTestNumber)
+				return;
 
 			// Any result code other than Success shows the failure message.
 			if (result.Code == IntegrationReturnCodes.Success)
